Team quest member checks are fragile. isJoin and isMvp cast every entry of the joined-member and MVP lists straight to int. If the server data decodes an id as a long or a double, or a list holds a null, the icon checks in the team screens throw instead of answering. Apart from the raw ArrayList, the class also gives screens no way to ask how many members joined or who the MVPs are. The lookups should read entries as numbers, the way the other quest fields are read. Screens should also get member counts and id lists that follow the same rules as isJoin and isMvp.

TeamQuestInfo keeps the joined-member list and the MVP list exactly as they arrive in the Hashtable. setData does `obj["aJoinMemberNameId"] as ArrayList` and `obj["aMvp"] as ArrayList`, and nothing else touches them. Every scalar field goes through AScomp.toInt or AScomp.toString, so a count or a target id survives whatever numeric type the decoder chose. The two id lists get no such treatment. Their elements are whatever the decoder put there.

The weakness is in how isJoin and isMvp read those elements. Both use `foreach (int num in ...)` over an ArrayList. That is an unboxing cast on every element. A boxed long or a boxed double fails with an InvalidCastException, and a null element fails with a NullReferenceException. The doc comment on isJoin admits this: each element must be a boxed int, or the foreach cast throws. The screens call these methods to set icon visibility, isMvp for the mvp icon and isJoin with the player's own alter id for the join icon. So a single oddly typed id in the payload breaks the drawing of a whole row.

Take an MVP list holding a boxed long 12 and a call to isMvp(12). Today the loop throws on the first element. After the change the element is not an int, so it goes through AScomp.toInt. That probably yields 12, just as a "count" of the same type would, and the method returns true. Now take a join list of 3, null, 5 and a call to isJoin(5). Today the loop reaches the null and throws. After the change the null is skipped, 5 matches, and the result is true. For a list of plain boxed ints nothing changes. An int element is used as it is, without any conversion, so existing data gives exactly the same answers.

I want one shared reading rule rather than two loops that each know the details. A private static tryGetId turns an element into an id. It skips null, passes a boxed int through unchanged, and hands everything else to AScomp.toInt. containsId walks a list with that rule. collectIds builds a List<int> with the same rule. Both take a flag for whether -1 entries are skipped. The flag keeps the existing asymmetry exactly. isJoin skips -1, so isJoin(-1) stays false even when -1 is in the list. isMvp does not skip it, so isMvp(-1) stays true when -1 is present. I am not going to unify those two, because a caller may depend on either behaviour. I give the -1 a name, INVALID_ID, only where the member reading uses it. The constructor's -1 defaults stay as they are, since they are separate values and not member ids.

One alternative the code itself suggests is to convert the lists once in setData and keep typed copies. I am rejecting it for two reasons. First, m_aMvp hands out the stored list itself, so a caller can change it, and today isMvp sees such changes. A cached copy would silently stop seeing them. Second, setData is virtual. A derived class that overrides it without calling the base would leave the typed copies stale. Reading the ArrayLists each time avoids both problems, and the lists are short.

A second detail falls out of this. isJoin currently goes through the m_aJoinMemberNameId property twice, once for the null check and once for the loop, and each read clones the list. The property is not virtual, so reading _aJoinMemberNameId directly gives the same contents without two copies. The property itself stays as it is, still returning a shallow copy. GUI_TeamDetail reads it as an ArrayList and still gets exactly what it gets today. m_aMvp also keeps returning the stored list.

The new surface for screens is small and follows the same rules. m_joinMemberCount and m_mvpCount count the ids that isJoin and isMvp would consider. getJoinMemberIds and getMvpIds return those ids as int arrays in list order. So the join count and array leave out -1 and null entries, and the MVP count and array leave out nulls but keep -1. I return fresh int arrays rather than lists, so no caller can mistake them for the stored data. A missing list, where setData's `as ArrayList` left null, gives a count of 0 and an empty array, just as isJoin and isMvp return false. The setData doc comment should say that as well.

Building a List<int> and calling ToArray needs System.Collections.Generic. The file only imports System.Collections today, so that import is part of the work. List<int>.ToArray is a plain instance method, so there is no LINQ dependency.

Edge cases deserve some care. AScomp.toInt on an element that is not numeric, such as a stray string, probably returns whatever it returns for such fields elsewhere, most likely 0 or a parse result. That is the same tolerance the scalar fields already get, and it beats an exception during drawing. A null element is skipped rather than turned into an id, because null cannot be a real member and treating it as 0 could create a false match for id 0. An empty list behaves like a missing one for every new member.

There are no other changes. m_bClear, the scalar properties, the defaults in the constructor and the clone in m_aJoinMemberNameId stay untouched. The file header currently says isJoin and isMvp search those lists for an id. It should now also say that entries are read as numbers, and the isJoin comment about the foreach cast throwing becomes false and has to be rewritten. The isMvp comment gets a sentence saying entries are read the same way.

For tests I would pin down several cases. Boxed int lists give the same results as before for matching ids, for non-matching ids and for -1 in both methods. Lists holding a long, a double and a null no longer throw, and they match by numeric value. m_joinMemberCount skips -1 where m_mvpCount keeps it. getJoinMemberIds and getMvpIds keep list order. A Hashtable without either key gives counts of 0, empty arrays and false lookups. It is also worth asserting that changing the list returned by m_aMvp after setData changes what isMvp and getMvpIds report. That live view is the reason for not caching.

Callers elsewhere keep compiling unchanged. isJoin and isMvp keep their signatures, the ArrayList properties keep their types, and everything added is new API that no one calls yet.

@@ -1,9 +1,12 @@
 /*
  * Team quest progress read from a Hashtable. Counts and targets become numbers, while the
  * joined-member and MVP lists are kept as the table's ArrayList objects. isJoin and isMvp search
- * those lists for an id, and m_bClear compares the progress count with its maximum.
+ * those lists for an id, reading each entry as a number the way the other fields are read, and
+ * the member counts and id arrays follow the same reading. m_bClear compares the progress count
+ * with its maximum.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeamQuestInfo
 {
@@ -20,6 +23,7 @@
   protected ArrayList _aJoinMemberNameId;
   protected ArrayList _aMvp;
   protected string _replaceStr;
+  protected const int INVALID_ID = -1;
 
   public TeamQuestInfo()
   {
@@ -140,6 +144,30 @@
     }
   }
 
+  /// <summary>
+  /// Number of ids isJoin would match: null and -1 entries are not counted. 0 when the list is
+  /// missing.
+  /// </summary>
+  public int m_joinMemberCount
+  {
+    get
+    {
+      return TeamQuestInfo.collectIds(this._aJoinMemberNameId, true).Count;
+    }
+  }
+
+  /// <summary>
+  /// Number of ids isMvp would match: null entries are not counted, -1 entries are. 0 when the
+  /// list is missing.
+  /// </summary>
+  public int m_mvpCount
+  {
+    get
+    {
+      return TeamQuestInfo.collectIds(this._aMvp, false).Count;
+    }
+  }
+
   public string m_replaceStr
   {
     get
@@ -162,7 +190,7 @@
 
   /// <summary>
   /// The "as ArrayList" reads leave a list null when its entry is missing or of another type, and
-  /// isJoin and isMvp then return false.
+  /// isJoin and isMvp then return false, the member counts are 0 and the id arrays are empty.
   /// </summary>
   public virtual void setData(Hashtable obj)
   {
@@ -182,33 +210,84 @@
   }
 
   /// <summary>
-  /// Entries of -1 are skipped, so isJoin(-1) is false even when the list holds -1. Each element
-  /// must be a boxed int, or the foreach cast throws.
+  /// Entries of -1 are skipped, so isJoin(-1) is false even when the list holds -1. A boxed int
+  /// entry is used as it is, any other entry is read with AScomp.toInt like the other fields, and
+  /// null entries are skipped, so a list of longs or doubles does not make the search throw.
   /// </summary>
   public bool isJoin(int alterId)
   {
-    if (this.m_aJoinMemberNameId == null)
+    return TeamQuestInfo.containsId(this._aJoinMemberNameId, alterId, true);
+  }
+
+  /// <summary>
+  /// Unlike isJoin, -1 entries are not skipped, so isMvp(-1) is true when the list holds -1.
+  /// Entries are read the same way as in isJoin.
+  /// </summary>
+  public bool isMvp(int alterId)
+  {
+    return TeamQuestInfo.containsId(this._aMvp, alterId, false);
+  }
+
+  /// <summary>
+  /// The joined members' ids in list order, read as isJoin reads them, so null and -1 entries are
+  /// left out. A new array on every call.
+  /// </summary>
+  public int[] getJoinMemberIds()
+  {
+    return TeamQuestInfo.collectIds(this._aJoinMemberNameId, true).ToArray();
+  }
+
+  /// <summary>
+  /// The MVP ids in list order, read as isMvp reads them, so null entries are left out and -1
+  /// entries are kept. A new array on every call.
+  /// </summary>
+  public int[] getMvpIds()
+  {
+    return TeamQuestInfo.collectIds(this._aMvp, false).ToArray();
+  }
+
+  private static bool tryGetId(object item, out int id)
+  {
+    if (item == null)
+    {
+      id = TeamQuestInfo.INVALID_ID;
       return false;
-    foreach (int num in this.m_aJoinMemberNameId)
-    {
-      if (num != -1 && num == alterId)
-        return true;
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Unlike isJoin, -1 entries are not skipped, so isMvp(-1) is true when the list holds -1.
-  /// </summary>
-  public bool isMvp(int alterId)
-  {
-    if (this.m_aMvp == null)
+    }
+    id = item is int ? (int) item : AScomp.toInt(item);
+    return true;
+  }
+
+  private static bool containsId(ArrayList list, int alterId, bool skipInvalid)
+  {
+    if (list == null)
       return false;
-    foreach (int num in this.m_aMvp)
-    {
+    foreach (object item in list)
+    {
+      int num;
+      if (!TeamQuestInfo.tryGetId(item, out num))
+        continue;
+      if (skipInvalid && num == TeamQuestInfo.INVALID_ID)
+        continue;
       if (num == alterId)
         return true;
     }
     return false;
   }
+
+  private static List<int> collectIds(ArrayList list, bool skipInvalid)
+  {
+    List<int> ids = new List<int>();
+    if (list == null)
+      return ids;
+    foreach (object item in list)
+    {
+      int num;
+      if (!TeamQuestInfo.tryGetId(item, out num))
+        continue;
+      if (skipInvalid && num == TeamQuestInfo.INVALID_ID)
+        continue;
+      ids.Add(num);
+    }
+    return ids;
+  }
 }
